The DataEntryConnection loader spells out the same read, assign and break for every mail server field and for every numbered security question and answer. These sets differ only in a protocol name or a digit. The nineteen near-identical blocks bury the one thing that matters, which property each element name fills, and questions sit in a separate run from the answers they pair with. Make these repeated sets compact and easy to check side by side. Loading must behave exactly as before, including exact name matching, exceptions, discarded unknown elements and the reader's final position.

The method looks at the name of the element the reader is on and copies that element's text into the property of the same name. For the fields I care about, every name costs three lines: a label, an assignment from ReadElementContentAsString, and a break. The property name appears twice in each block, and everything else is identical from one block to the next.

The repetition is worst where the fields themselves come in sets. The mail server fields are the same three values, an encrypted password, a host name and a user name, for each of IMAP, POP3 and SMTP, which makes nine blocks. The security slots are five answers and five questions, which makes ten more. That is fifty-seven lines to express nineteen pairs of name and property, and the likely mistake, a wrong digit or protocol on one side of an assignment, is hard to spot when the pairs are spread out like that.

The questions and answers also sit in different runs of the switch, and the comment on the questions has to refer back to "the answers above" to explain how they relate. Putting both halves next to each other in one compact block makes that relation plain without the reader having to scroll.

I want these nineteen names in a static dictionary from element name to a small setter that takes the connection and the text. Each field then takes one line, with the name on the left and the property on the right. The read happens in one place, the default branch, which already calls ReadElementContentAsString for any name without a case. That branch is the natural spot for the lookup, because these names arrive there once their cases are gone.

The order inside that branch matters. ReadElementContentAsString moves the reader past the end tag, so reader.Name afterwards belongs to whatever node comes next. The setter therefore has to be looked up before the text is read and invoked afterwards. If the two were swapped, a value could land in the property of the following element or vanish, so I am putting a comment there to say so.

Take an element SecurityQuestion2 holding "First school". Today its own case reads the text and sets connection.SecurityQuestion2 to "First school". With the dictionary, no case matches, the default branch finds the setter under "SecurityQuestion2", reads "First school", and the setter assigns it to the same property. The reader ends just past the end tag both times. An empty EmailSMTPHostName element likewise gives an empty string by either route, since no check on the text stands between the read and the assignment.

Now take SafeSecurityAnswer6 holding "blue". Today it has no case, so the default branch reads "blue" and drops it. After the change the lookup fails, the text is still read, and no setter runs, so the connection is untouched and the reader has advanced just the same. Unknown names must not become an error, which is why I use TryGetValue rather than the indexer, since the indexer would throw KeyNotFoundException.

Name matching must stay strict. A string switch compares ordinally and with case sensitivity, and a dictionary keyed by string does the same when no comparer is given. An element written as securityquestion2 is therefore discarded before and after. I leave the comparer out on purpose and note the reason beside the table, so that nobody later supplies a case-insensitive one for convenience and quietly changes what loads.

Exceptions keep their type and timing. In the current assignment the right-hand side is read first, and a null connection fails only when the property is set. In the new form the read also comes first and the setter then fails with the same NullReferenceException. If the element contains child elements, the read throws XmlException before any setter is called, so nothing is half assigned. A reader that is not on a start tag still gets its InvalidOperationException from the read, because the lookup itself does not touch the position.

One comment does become untrue. The method's documentation says the default branch never touches the connection, and that now holds only for unknown names, so I narrow the sentence. The comment inside the default branch saying the returned text is discarded needs the same treatment. The file header gains a remark about where the repeated sets are matched, because it describes the method purely as a switch on the name.

I considered hoisting the read above the switch and having every case assign a local. That removes the repeated call, but it means rewriting every case in the method, and each field still costs three lines, so the sets stay just as spread out. Reflection on the property name would be shorter still, but it would let any matching element name reach a property, including ones that are ignored today, and on Android the linker can remove members it sees no direct use of. Explicit setters avoid both problems.

The dictionary does give something up: a duplicate label in a switch is a compile error, while a duplicate key in this initializer throws when the class is first initialised. With nineteen entries grouped by set I accept that, and any load would expose it at once. It is also why I stop at the fields that really repeat as sets and leave the single ones, such as Email and EmailYourName, as ordinary cases. The class has a static constructor, and static field initializers complete before its body runs, so the table is ready even if that body reaches the loader. After that the table is only read.

Callers see nothing new. LoadDataEntryConnectionStringProperty forwards a connection and a reader to this method, and both the name and the signature stay as they are. The setters need Action and Dictionary, so the file gains imports for System and System.Collections.Generic.

A test should feed one element for each of the nineteen names, each with a distinct text, and check that the matching property and no other receives it, since a crossed digit is the realistic slip. It should also place a sibling straight after the element and check that the reader stops there, which pins down the lookup order. An unknown SafeSecurityAnswer6, a lower-case name, an empty element and an element with nested children complete the picture. The method is private, so the test probably goes through the forwarding method or a full load.

@@ -5,8 +5,11 @@
  * with ReadElementContentAsString and assigns it, so when the method returns the reader has moved
  * past the element's end tag. Unlisted element names are read and thrown away, which leaves the
  * reader in that same advanced position. Nothing is parsed or converted: each matched value is
- * stored as the raw string found in the XML.
+ * stored as the raw string found in the XML. Mail server fields and numbered security questions
+ * and answers are matched through a table of setters rather than through cases of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -26,13 +29,43 @@
     {
         #region DataEntryConnection
 
+        // Fields that come in repeated sets, one line per element name. The default string comparer
+        // is ordinal and case-sensitive, so names match here exactly as they do in the switch below.
+        private static readonly Dictionary<string, Action<DataEntryConnection, string>> DataEntryRepeatedFieldSetters =
+            new Dictionary<string, Action<DataEntryConnection, string>>
+            {
+                // Email password fields are copied as the stored string with no decoding step.
+                // Whatever format the file uses is exactly what the property holds.
+                { "EmailIMAPEncryptedPassword", (connection, text) => connection.EmailIMAPEncryptedPassword = text },
+                { "EmailIMAPHostName", (connection, text) => connection.EmailIMAPHostName = text },
+                { "EmailIMAPUserName", (connection, text) => connection.EmailIMAPUserName = text },
+                { "EmailPOP3EncryptedPassword", (connection, text) => connection.EmailPOP3EncryptedPassword = text },
+                { "EmailPOP3HostName", (connection, text) => connection.EmailPOP3HostName = text },
+                { "EmailPOP3UserName", (connection, text) => connection.EmailPOP3UserName = text },
+                { "EmailSMTPEncryptedPassword", (connection, text) => connection.EmailSMTPEncryptedPassword = text },
+                { "EmailSMTPHostName", (connection, text) => connection.EmailSMTPHostName = text },
+                { "EmailSMTPUserName", (connection, text) => connection.EmailSMTPUserName = text },
+                // Five fixed slots. A question pairs with its answer only through the shared digit,
+                // and nothing checks that both halves of a pair are present in the same entry.
+                { "SecurityQuestion1", (connection, text) => connection.SecurityQuestion1 = text },
+                { "SafeSecurityAnswer1", (connection, text) => connection.SafeSecurityAnswer1 = text },
+                { "SecurityQuestion2", (connection, text) => connection.SecurityQuestion2 = text },
+                { "SafeSecurityAnswer2", (connection, text) => connection.SafeSecurityAnswer2 = text },
+                { "SecurityQuestion3", (connection, text) => connection.SecurityQuestion3 = text },
+                { "SafeSecurityAnswer3", (connection, text) => connection.SafeSecurityAnswer3 = text },
+                { "SecurityQuestion4", (connection, text) => connection.SecurityQuestion4 = text },
+                { "SafeSecurityAnswer4", (connection, text) => connection.SafeSecurityAnswer4 = text },
+                { "SecurityQuestion5", (connection, text) => connection.SecurityQuestion5 = text },
+                { "SafeSecurityAnswer5", (connection, text) => connection.SafeSecurityAnswer5 = text },
+            };
+
         /// <summary>
         /// Expects the reader to sit on the start tag of an element, because
         /// ReadElementContentAsString throws InvalidOperationException otherwise. Each call handles
         /// exactly one element and returns with the reader past its end tag, so a caller can invoke
         /// it once per child element. The connection argument is changed in place and nothing is
         /// returned. A null connection throws NullReferenceException on any listed element, but the
-        /// default branch never touches it.
+        /// default branch never touches it when the element name is unknown.
         /// </summary>
         private static void EnumerateSubReaderDataEntryConnection(DataEntryConnection connection, XmlReader reader)
         {
@@ -164,35 +197,6 @@
                 case "Email":
                     connection.Email = reader.ReadElementContentAsString();
                     break;
-                // Email password fields are copied as the stored string with no decoding step.
-                // Whatever format the file uses is exactly what the property holds.
-                case "EmailIMAPEncryptedPassword":
-                    connection.EmailIMAPEncryptedPassword = reader.ReadElementContentAsString();
-                    break;
-                case "EmailIMAPHostName":
-                    connection.EmailIMAPHostName = reader.ReadElementContentAsString();
-                    break;
-                case "EmailIMAPUserName":
-                    connection.EmailIMAPUserName = reader.ReadElementContentAsString();
-                    break;
-                case "EmailPOP3EncryptedPassword":
-                    connection.EmailPOP3EncryptedPassword = reader.ReadElementContentAsString();
-                    break;
-                case "EmailPOP3HostName":
-                    connection.EmailPOP3HostName = reader.ReadElementContentAsString();
-                    break;
-                case "EmailPOP3UserName":
-                    connection.EmailPOP3UserName = reader.ReadElementContentAsString();
-                    break;
-                case "EmailSMTPEncryptedPassword":
-                    connection.EmailSMTPEncryptedPassword = reader.ReadElementContentAsString();
-                    break;
-                case "EmailSMTPHostName":
-                    connection.EmailSMTPHostName = reader.ReadElementContentAsString();
-                    break;
-                case "EmailSMTPUserName":
-                    connection.EmailSMTPUserName = reader.ReadElementContentAsString();
-                    break;
                 case "EmailYourName":
                     connection.EmailYourName = reader.ReadElementContentAsString();
                     break;
@@ -284,23 +288,6 @@
                 case "SafeSafeDepositPasscode":
                     connection.SafeSafeDepositPasscode = reader.ReadElementContentAsString();
                     break;
-                // Security answers are five fixed slots, mapped by name. A sixth element such as
-                // SafeSecurityAnswer6 has no case and is discarded by the default branch.
-                case "SafeSecurityAnswer1":
-                    connection.SafeSecurityAnswer1 = reader.ReadElementContentAsString();
-                    break;
-                case "SafeSecurityAnswer2":
-                    connection.SafeSecurityAnswer2 = reader.ReadElementContentAsString();
-                    break;
-                case "SafeSecurityAnswer3":
-                    connection.SafeSecurityAnswer3 = reader.ReadElementContentAsString();
-                    break;
-                case "SafeSecurityAnswer4":
-                    connection.SafeSecurityAnswer4 = reader.ReadElementContentAsString();
-                    break;
-                case "SafeSecurityAnswer5":
-                    connection.SafeSecurityAnswer5 = reader.ReadElementContentAsString();
-                    break;
                 // Wallet identity values are assigned unmodified, so a driver licence written with
                 // dashes keeps its dashes.
                 case "SafeWalletDriverLicense":
@@ -323,23 +310,6 @@
                     break;
                 case "SafeWifiWirelessNetworkPassword":
                     connection.SafeWifiWirelessNetworkPassword = reader.ReadElementContentAsString();
-                    break;
-                // Questions pair with the answers above only through their shared digit. The
-                // method does not check that both halves of a pair are present in the same entry.
-                case "SecurityQuestion1":
-                    connection.SecurityQuestion1 = reader.ReadElementContentAsString();
-                    break;
-                case "SecurityQuestion2":
-                    connection.SecurityQuestion2 = reader.ReadElementContentAsString();
-                    break;
-                case "SecurityQuestion3":
-                    connection.SecurityQuestion3 = reader.ReadElementContentAsString();
-                    break;
-                case "SecurityQuestion4":
-                    connection.SecurityQuestion4 = reader.ReadElementContentAsString();
-                    break;
-                case "SecurityQuestion5":
-                    connection.SecurityQuestion5 = reader.ReadElementContentAsString();
                     break;
                 // The SendKey-prefixed credential fields mirror the Credential fields above name
                 // for name but fill separate properties. A value under one prefix never populates
@@ -467,10 +437,15 @@
                 // would leave the reader on the start tag, a different position from every matched
                 // case.
                 default:
-                    // The returned text is discarded. As with the matched cases, an unknown
-                    // element that contains child elements makes this call throw XmlException
+                    // The setter is looked up first, because the read moves the reader off this
+                    // name. Without a setter the text is discarded. As with the matched cases, an
+                    // unknown element that contains child elements makes the read throw XmlException
                     // instead of being skipped quietly.
-                    reader.ReadElementContentAsString();
+                    Action<DataEntryConnection, string> assign;
+                    var hasSetter = DataEntryRepeatedFieldSetters.TryGetValue(reader.Name, out assign);
+                    var text = reader.ReadElementContentAsString();
+                    if (hasSetter)
+                        assign(connection, text);
                     break;
             }
         }
